In the shop price checks, five upgraded weapons cost exactly the same as their base weapon: SpecBarbarianAx, SpecDwarfmaller, SpecGruufhai, SpecOrknose and SpecPailos. That rule is written out in full for each of them, once in CanBuy and again in CanBuyEqual, so ten separate price comparisons have to stay in step with the base ones by hand. I want the rule that these five share the base price stated once and used by both checks. Every weapon name must still give the same answer for the same money, including SpecMallet and SpecWarHammer, which cost 20 more than their base.

The Weapon part of both checks is a switch on the item name, where each case compares one price field with the money and sets result when the comparison holds. Among those cases are five Spec names that are checked against the base weapon's price: SpecBarbarianAx reads WEAPON_BARBARIAN_AX, SpecDwarfmaller reads WEAPON_DWARFMALLET, SpecGruufhai reads WEAPON_GRUUFHAI, SpecOrknose reads WEAPON_ORKNOSE and SpecPailos reads WEAPON_PAILOS.

The comment above them in CanBuy already says what is going on: these cases use the base weapon's price, and "SpecGruufhai" with money 29 passes exactly as "Gruufhai" does. So the code holds a simple fact, that one name is priced as another, but expresses it as a copied comparison. CanBuyEqual repeats the five copies with == in place of <=, which makes ten blocks for five pairs of names.

The weakness is drift. If someone gives the base Gruufhai a different comparison or a different field in one method, nothing ties the Spec case to it, and the two names quietly stop costing the same. A slip in only one of the two methods is worse, because then the "enough money" check and the "exact money" check disagree about the same weapon. Nothing is wrong in the present values; the trouble is that the equality rests on ten hand-kept copies.

What I want is one place that says which name's price applies, consulted by both methods before they enter the weapon switch. I add a private static method, WeaponPriceName, which takes the item name and returns the base name for the five Spec weapons and the name itself for everything else. Both weapon switches then switch on WeaponPriceName(name), and the five Spec blocks in each are no longer needed, because the base case answers for them.

The obvious smaller alternative is to stack the labels, so that the base case carries both its own name and the Spec name. That is good C# and gets rid of the repeated comparisons, but the pairing itself would still be written in CanBuy and again in CanBuyEqual. Someone adding another base-priced variant would have to remember both methods. With the mapping in its own method, one line pair covers both checks, which is the point of the exercise.

Another tempting shortcut is to strip a leading "Spec" from any name. That is wrong for this shop. SpecMallet costs the Mallet price plus a literal 20, so 24 + 20 = 44, and SpecWarHammer is 33 + 20 = 53. Stripping the prefix would sell them at 24 and 33. It would also start accepting Spec names that have no case today, as long as the rest of the name happens to be a known weapon. I therefore list the five names explicitly and let the others through untouched.

That leaves the two surcharge cases where they are. The mapping returns "SpecMallet" and "SpecWarHammer" unchanged, so they still reach their own cases and their own sums. The comment there already warns that this 20 and the addPrice of 20 in the SpecMallet component are separate numbers, and joining those up is a different question that I do not want to mix in here.

Take "SpecGruufhai" with money 29 in CanBuy. At present its own case compares WEAPON_GRUUFHAI, 29, with 29 and the result is true; with 28 it is false. Under the new code the name becomes "Gruufhai" before the switch, the base case compares the same price with the same money, and the answers are again true for 29 and false for 28.

For the exact check, take "SpecPailos" in CanBuyEqual. The comment there says it needs exactly 30, so 30 gives true and 31 gives false because WEAPON_PAILOS == money no longer holds. After the change the name is looked up as "Pailos" and the == comparison gives the same pair of answers. "SpecMallet" with 44 goes through the mapping unchanged and still matches 24 + 20 exactly.

Null and unknown names deserve a moment, since the new method now sees them first. A C# switch on a null string is legal and falls to default, so WeaponPriceName(null) returns null, and the weapon switch then matches no case, just as it does today. An unknown name comes back as itself and also matches nothing. Nothing new can throw, and matching stays exact and case-sensitive, so "specpailos" is still not "SpecPailos".

Prices are still read from the fields at the moment of the call, because the mapping returns a name and not a number. That matters if the fields are ever assigned while the game runs: a new value of WEAPON_ORKNOSE takes effect for both Orknose and SpecOrknose at the next check. Returning a price from the new method would have needed some way to say "no such weapon" as well, and a name avoids that entirely.

Callers see no difference. The heads-up display passes cC.typeOfItem, cC.nameOfItem and the money to CanBuy, and that signature stays as it is, as does CanBuyEqual. The item components that read their Price straight from the fields, ArcherSword among them, do not go through these checks for it, and I leave every field name and value alone. The new method is private, so it adds nothing for other code to depend on.

The comments need to follow. The explanation that the five Spec weapons share the base price moves from the switch to the new method, along with the reminder that SpecMallet and SpecWarHammer are deliberately not mapped. Above the weapon switch in CanBuy I add a short line saying that base-priced Spec names are looked up under the base name, so a reader searching for a "SpecOrknose" case knows where it went.

A test should pin the five pairs in both methods: for each Spec name, CanBuy is true at the base price and false one below it, and CanBuyEqual is true at the base price and false one either side. It should also hold SpecMallet at 44 and SpecWarHammer at 53, with 43 and 52 refused, since those two are what a careless extension of the mapping would break. A null name and an invented one such as "SpecNothing" returning false complete the set.

@@ -321,8 +321,9 @@
 			
 			// Weapon case strings match the Name set in each weapon's SetUp, for example
 			// "ArcherSword" checks WEAPON_ARCHER_SWORD, 35, so money 35 passes and 34 fails.
+			// Spec weapons that cost the same as their base are looked up under the base name.
 			case "Weapon": 			
-			switch(name){
+			switch(WeaponPriceName(name)){
 				case "AternaLongSword":
 				{
 					if (WEAPON_ATERNALONGSWORD <= money){
@@ -510,34 +511,6 @@
 				}
 				break;
 				
-				// These Spec cases for BarbarianAx, Dwarfmaller, Gruufhai, Orknose and Pailos use
-				// the base weapon's price, so "SpecGruufhai" with money 29 passes exactly as
-				// "Gruufhai" does.
-				case "SpecBarbarianAx":
-				{
-					if (WEAPON_BARBARIAN_AX <= money){
-					result = true;
-					}	
-				}
-				break;
-				
-				case "SpecDwarfmaller":
-				{
-					if (WEAPON_DWARFMALLET <= money){
-					result = true;
-					}	
-				}
-				break;
-				
-				case "SpecGruufhai":
-				{
-					if (WEAPON_GRUUFHAI <= money){
-					result = true;
-					}	
-				}
-				break;
-				
-				 
 				// SpecMallet costs the Mallet price plus a literal 20: 24 + 20 = 44, so money 44
 				// passes and 43 fails. This 20 and the addPrice of 20 in the SpecMallet component
 				// are separate numbers; changing one leaves the other as it is.
@@ -549,22 +522,6 @@
 				}
 				break;
 				
-				case "SpecOrknose":
-				{
-					if (WEAPON_ORKNOSE <= money){
-					result = true;
-					}	
-				}
-				break;
-
-				case "SpecPailos":
-				{
-					if (WEAPON_PAILOS <= money){
-					result = true;
-					}	
-				}
-				break;
-
 				// SpecWarHammer likewise adds a literal 20 to the WarHammer price: 33 + 20 = 53.
 				case "SpecWarHammer":
 				{
@@ -842,7 +799,7 @@
 			
 			
 			case "Weapon": 			
-			switch(name){
+			switch(WeaponPriceName(name)){
 				case "AternaLongSword":
 				{
 					if (WEAPON_ATERNALONGSWORD == money){
@@ -1028,33 +985,6 @@
 				}
 				break;
 				
-				// Spec variants here again need exactly their base price, for example "SpecPailos"
-				// needs exactly 30.
-				case "SpecBarbarianAx":
-				{
-					if (WEAPON_BARBARIAN_AX == money){
-					result = true;
-					}	
-				}
-				break;
-				
-				case "SpecDwarfmaller":
-				{
-					if (WEAPON_DWARFMALLET == money){
-					result = true;
-					}	
-				}
-				break;
-				
-				case "SpecGruufhai":
-				{
-					if (WEAPON_GRUUFHAI == money){
-					result = true;
-					}	
-				}
-				break;
-				
-				 
 				// Exact total needed is 24 + 20 = 44.
 				case "SpecMallet":
 				{
@@ -1064,22 +994,6 @@
 				}
 				break;
 				
-				case "SpecOrknose":
-				{
-					if (WEAPON_ORKNOSE == money){
-					result = true;
-					}	
-				}
-				break;
-
-				case "SpecPailos":
-				{
-					if (WEAPON_PAILOS == money){
-					result = true;
-					}	
-				}
-				break;
-
 				// Exact total needed is 33 + 20 = 53.
 				case "SpecWarHammer":
 				{
@@ -1138,4 +1052,27 @@
 		return result;
 	}//End can buy
 	
+	/// <summary>
+	/// Returns the weapon name whose price applies to name, for both checks. The five Spec weapons
+	/// listed here cost the same as their base weapon; every other name, null included, is returned
+	/// unchanged. SpecMallet and SpecWarHammer cost more than their base and keep their own cases.
+	/// </summary>
+	private static string WeaponPriceName(string name){
+		
+		switch(name){
+			case "SpecBarbarianAx":
+				return "BarbarianAx";
+			case "SpecDwarfmaller":
+				return "Dwarfmaller";
+			case "SpecGruufhai":
+				return "Gruufhai";
+			case "SpecOrknose":
+				return "Orknose";
+			case "SpecPailos":
+				return "Pailos";
+			default:
+				return name;
+		}
+	}//End weapon price name
+	
 }//End class
